The gacha result screen always lines up the drawn items by rarity. Items the player has never owned end up scattered among duplicates, and nothing says how many there are. We want a per-scene choice, set in the inspector, that puts newly obtained items ahead of the others, each group still running by rarity, with the number of new items in the heading when there are any. The jingle and the automatically opened detail popup must still go to the rarest item, wherever it sits. Scenes that leave the choice alone must look and sound as they do today.

Awake takes the list from getNewItemListGacha, sorts it by ID and then by rarity, and that order is final. Whether an item is new plays no part in it. A new item of middling rarity therefore sits wherever its rarity puts it, between duplicates, and the heading is the fixed text ガチャ結果一覧 whatever was drawn. The information is already to hand, because every row can answer IsNew(); it is simply never used for the order.

The catch is that the position in the list carries a second meaning. Start reads itemList[0] twice: once to choose the jingle by rarity, and once as the item handed to TouchIcon for the popup that opens by itself. Both rely on the rarity sort having put the best item at the front. As soon as new items move ahead, index 0 means "first new item", and those two uses go wrong without any error. So a different order needs a separate record of where the rarest item is.

I make the order an inspector field with two values, the default being the present rarity order. A scene that has no saved value for the field gets that default from the initialiser, so existing scenes keep their order. I prefer a small enum to a bool because the inspector then shows what each choice means, and a further order could be added later without turning a flag into something else. A button for switching during play would need new scene objects and a rebuild of the icons, which is more than this need calls for.

For the grouping itself I walk the sorted list once and put each row into one of two lists, new or owned, then append the second to the first. Another call to ItemManager.Sort would need a sort type for newness, and I have no ground to assume that one exists. List.Sort with a comparison is no good either, since it is not stable and could shuffle items of the same group. The single pass keeps the rarity order, and the ID order beneath it, exactly as the two existing sorts leave them.

The location of the rarest item follows from the grouping. It comes first in the sorted list, so it is also first in whichever group it joins. If it is new, it stays at index 0. If it is owned, it lands right behind the new ones, at an index equal to their count. That gives topIndex without comparing rarity values, which matters because I do not want to rest on how the Rarity enum happens to be numbered.

Take three draws: an owned S, a new R and another new R. Today the order is S, R, R, the heading is ガチャ結果一覧, and itemList[0] is the S item for both the jingle and the popup. With new items first the order becomes R, R, S. If Start still read index 0, it would find an R and play jingle001, and the popup would open on an ordinary item. With topIndex at 2, both the switch and the popup get the S item again, and the heading reads ガチャ結果一覧 NEW:2.

Now take a new SS with an owned S. The sorted order already has the new item in front, so grouping changes nothing, topIndex stays 0, and only the heading gains NEW:1. When every draw is a duplicate, the new group is empty, the count is 0, the order is the sorted one, and the heading stays plain. When every draw is new the order is also unchanged, and the heading carries the full count.

The count is taken only while grouping, so under the default order it remains 0 and the heading condition alone keeps the old text there. I count in Awake, together with the ordering, so the number and the groups come from the same answers of IsNew(), even if viewing an item should later clear its mark. An empty list is guarded inside the grouping, so Awake does not start failing there; Start still indexes the list as it does now, and I leave that alone.

The grouped list is assigned back to itemList before the icons are made, so the grid should follow it. TouchIcon probably finds its starting page by searching the same list, in which case paging follows the new order as well; that is worth checking in play. The class comment says the popup opens for the first item, which is no longer true in every order, so it has to speak of the rarest item instead.

A test should pin down the default first: same order, same heading, index 0 for jingle and popup. Then, with new items first, it should cover an owned rarest item behind two new ones, a rarest item that is itself new, and a draw of duplicates only. In each case it should check the order inside both groups, the heading, and which item the popup opens on.

@@ -2,13 +2,33 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows the drawn items as a grid of icons with their rarity labels. It plays a jingle for the top
-/// rarity and opens the detail popup for the first item, whose background click fires once the
-/// white fade-in ends. Both buttons that accept the result return to the gacha menu.
+/// Shows the drawn items as a grid of icons with their rarity labels, lined up by rarity or with the
+/// new items in front. It plays a jingle for the top rarity and opens the detail popup for the
+/// rarest item, whose background click fires once the white fade-in ends. Both buttons that accept
+/// the result return to the gacha menu.
 /// </summary>
 public class Seq_GachaResult : SeqBase
 {
+	/// <summary>
+	/// How the drawn items are lined up.
+	/// </summary>
+	public enum ResultOrder
+	{
+		/// <summary>By rarity only.</summary>
+		Rarity,
+		/// <summary>New items first, then the rest; each group by rarity.</summary>
+		NewFirst,
+	}
+
     public UIGrid itemGrid;
+
+	public ResultOrder resultOrder = ResultOrder.Rarity;
+
+	// Position of the rarest item in itemList.
+	int topIndex = 0;
+
+	// Number of new items; only counted for ResultOrder.NewFirst.
+	int newCount = 0;
 
 	List<ItemManager.ItemRow> itemList = new List<ItemManager.ItemRow>();
 
@@ -24,6 +44,11 @@
 		itemList = ItemManager.Sort(itemList, ItemSortType.ID);
 		//次に、レアリティでソートしておき
 		itemList = ItemManager.Sort(itemList, ItemSortType.Rare);
+		//最後に、必要なら新規アイテムを前に寄せる
+		if (resultOrder == ResultOrder.NewFirst)
+		{
+			itemList = GroupNewFirst(itemList);
+		}
 
 		Transform parent = itemGrid.transform;
 
@@ -39,14 +64,47 @@
 		itemGrid.Reposition();
 	}
     
+	// Moves the new items ahead of the others and keeps the given order inside both groups.
+	// Also sets newCount and topIndex to match the returned list.
+	List<ItemManager.ItemRow> GroupNewFirst(List<ItemManager.ItemRow> sorted)
+	{
+		List<ItemManager.ItemRow> newItems = new List<ItemManager.ItemRow>();
+		List<ItemManager.ItemRow> ownedItems = new List<ItemManager.ItemRow>();
+
+		for (int i = 0; i < sorted.Count; i++)
+		{
+			if (sorted[i].IsNew())
+			{
+				newItems.Add(sorted[i]);
+			}
+			else
+			{
+				ownedItems.Add(sorted[i]);
+			}
+		}
+
+		newCount = newItems.Count;
+
+		// The rarest item heads its own group, so an owned one comes right after the new items.
+		topIndex = (sorted.Count > 0 && !sorted[0].IsNew()) ? newCount : 0;
+
+		newItems.AddRange(ownedItems);
+		return newItems;
+	}
+
 	protected override void Start()
 	{
 		base.Start();
 
-		main.Instance.ShowTopStatus(false, "ガチャ結果一覧");
+		string title = "ガチャ結果一覧";
+		if (newCount > 0)
+		{
+			title += " NEW:" + newCount;
+		}
+		main.Instance.ShowTopStatus(false, title);
 
         //とりあえず、決め打ちで対応
-        switch (itemList[0].getItemData().GetRarity())
+        switch (itemList[topIndex].getItemData().GetRarity())
         {
             case ItemData.Row.Rarity.R:
                 SoundUtil.soundUtil.PlayJingle(SoundUtil.JINGLE.jingle001);
@@ -58,7 +116,7 @@
             default: break;
         }
 
-		Pop_ItemDetail popup = TouchIcon(itemList[0]);
+		Pop_ItemDetail popup = TouchIcon(itemList[topIndex]);
 
 		StartCoroutine(IEnums.WaitTime(0.5f, () => {}));
 
